A confirmation dialog that is shown a second time still carries the previous round. If the user confirmed before and now cancels, IsSuccess still says confirmed, and the window can still display the earlier order's values. Every showing, for the basket dialog as well as the order input dialogs, should report only its own answer and display what the caller has set by then, because that answer decides whether an order goes out.

IsSuccess is meant to answer one question: did the user press sure this time? At present OnShowDialog in both ConfirmInputOrderWindow and ConfirmBasketOrder only calls the base and assigns DataContext, so nothing there puts the flag back to false. In the basket dialog the comment in OnSure promises that any other way of closing leaves the flag false. That holds for the first showing only. After one confirmed round, the second starts with true and a cancel does not alter it.

The display has a related fault. Both methods assign DataContext = this, and WPF treats assigning the reference a property already holds as no change. On a second showing the bindings are therefore not evaluated again, and since the auto-properties raise no change notice, as the existing comment says, the view keeps the old values. Take a basket dialog shown with TotalQty 500 and confirmed, then given TotalQty 300, shown again and cancelled. Under the present lines a view bound to TotalQty still reads 500 and IsSuccess is true. Under the new lines it reads 300 and IsSuccess is false. A dialog shown once and confirmed ends with true either way.

I lower the flag at the start of OnShowDialog, ahead of base.OnShowDialog(), so that if the base handling ever confirms on its own, that answer is not wiped out. For the view I set DataContext to null and then to this, which makes the second assignment a real change. Raising change notices from every property would also work, but it means rewriting each property in every dialog for a refresh that is only needed at showing time. Asking callers to build a new window each round is what the stock confirmation already does, yet it leaves the trap open for anyone who keeps an instance. The two classes have different bases, so the few lines are repeated, not shared.

This matters because callers act on the flag directly: the apply and redeem code turns IsSuccess into either SentOrder or Cancel. Whether a given caller really keeps one window across rounds, and whether WindowBase allows showing again after closing, still has to be checked. For callers that create a window each time the outcome is the same. The one visible difference is that a value put into IsSuccess before showing no longer survives, which is probably nobody's intention. Clearing DataContext for a moment could also let a two-way selection binding write back null. These layouts are probably display only, but that deserves a look.

A test should show one instance twice, confirming first and cancelling second, and expect true and then false. It should also change a bound value between the showings and expect the new one on screen, for one order input dialog and for the basket dialog. The comments that describe when the flag is set need to match, since showing now writes it too.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// A confirm dialog showing its order input (ConfirmOrderWindow.xaml), bound when it is
-    /// shown, after the caller has set it up; IsSuccess is set only by the sure command.
+    /// shown, after the caller has set it up. IsSuccess answers for the latest showing: it starts
+    /// at false each time and only the sure command raises it.
     /// </summary>
     public abstract class ConfirmInputOrderWindow : ConfirmOrderWindow
     {
@@ -39,10 +40,16 @@
 
         protected override void OnShowDialog()
         {
+            // A sure from an earlier showing must not count for this one. The flag is lowered
+            // before the base handling, so an answer given from there on is kept.
+            IsSuccess = false;
             base.OnShowDialog();
             // Binding waits until showing, so the layout reads whatever the caller set after
             // construction. The auto-properties here raise no change notice, so a value changed
-            // after this point would not refresh the view.
+            // after this point would not refresh the view until the next showing.
+            // Assigning the same object again is no change to WPF, so the context is emptied
+            // first to make a repeated showing read the properties anew.
+            DataContext = null;
             DataContext = this;
         }
 
@@ -225,16 +232,20 @@
 
         protected override void OnShowDialog()
         {
+            // Each showing starts unconfirmed, whatever the previous one ended with.
+            IsSuccess = false;
             base.OnShowDialog();
             // The dialog is bound only when shown, as in ConfirmInputOrderWindow, so the list and
-            // counts must be set before it opens.
+            // counts must be set before it opens. Emptying the context first makes a repeated
+            // showing pick up the list and counts set since the last one.
+            DataContext = null;
             DataContext = this;
         }
 
         protected override void OnSure()
         {
-            // Only the sure command sets this, and the setter is private, so any other way of
-            // closing leaves it false.
+            // Only the sure command raises this, the setter is private and every showing starts
+            // at false, so any other way of closing leaves it false.
             IsSuccess = true;
             base.OnSure();
         }
